The experience tests only award amounts large enough to raise a level. Nothing checks an award that falls short of the next level, or that it counts towards the following one. Cover this for heroes and the guild, so lost partial experience is caught.

Small awards are the normal case in play: most of them do not finish a level, and the next one has to build on what is already held. The present checks pass over this. The hero gets 100000 at once and is expected at level 6. The guild starts at level 4 and gets 1000 + 99999999 in a single call, which covers the need of 1000 and fills the last row exactly.

Suppose GainExp overwrote the held experience instead of adding to it. The guild's single award would still end at level 5 with 99999999, and a hero given 100000 would still reach the top. With the award split, the fault shows. After 600 the guild must still be at level 4 with 600 held. A further 400 + 99999999 then ends at the same 5 and 99999999 only if the 600 was kept. Without it, the second award would leave 99999399, and the existing assertion on CurExp would fail.

For the hero I prefer a separate test, because the existing one is about climbing to the top. Two awards of 60 against a need of 100 to level 2 should give level 1 with 60, then level 2 with 20. Those four assertions pin both the waiting state and the carried remainder. For the guild, splitting the award inside the existing test is enough: the total is unchanged, the second call still crosses into the last row, and the final assertions stay as they are.

I keep away from an award that lands exactly on the hero's need, since whether equality raises the level is a separate question. Both cases rely on a new hero and a new guild holding no experience at the start, which is probably so given the totals the guild test already expects. No table data has to change, because the needs of 100 and 1000 come from the shipped tables.

@@ -109,6 +109,22 @@
     }
 
     [Fact]
+    public void HeroExpGainedInPartsAddsUp()
+    {
+        LoadTables();
+        GameHero hero = NewGuildHero(1001);
+        ServerHeroManager heroManager = Singleton<ServerHeroManager>.Instance;
+
+        // 60 is short of the 100 to level 2, so it is held until the next gain.
+        heroManager.GainExp(hero.RoleID, 60);
+        Assert.Equal(1, hero.Level);
+        Assert.Equal(60, hero.CurExp);
+        heroManager.GainExp(hero.RoleID, 60);
+        Assert.Equal(2, hero.Level);
+        Assert.Equal(20, hero.CurExp);
+    }
+
+    [Fact]
     public void GuildExpPastTheLastRowKeepsTheTopLevel()
     {
         LoadTables();
@@ -117,7 +133,11 @@
         guild.Level = 4;
 
         // guild_exp.txt: 1000 to level 5, the last row; its need of 99999999 raises nothing.
-        Singleton<ServerGuildManager>.Instance.GainExp(1000 + 99999999);
+        // The first 600 is short of that 1000, so it is held and the next 400 completes it.
+        Singleton<ServerGuildManager>.Instance.GainExp(600);
+        Assert.Equal(4, guild.Level);
+        Assert.Equal(600, guild.CurExp);
+        Singleton<ServerGuildManager>.Instance.GainExp(400 + 99999999);
 
         Assert.Equal(5, guild.Level);
         Assert.Equal(99999999, guild.CurExp);
